A person's movement options lose their jumpDelta on the way to whoever uses them. IMovementSettingsInfo does not offer the value, and a MovementSettings copied from an IMovementSettingsInfo always ends up with 0, even when the source is itself a MovementSettings holding something else. The formatted string leaves it out too, so the loss is hard to spot.

Read-only consumers should be able to get at jumpDelta, every copy should keep it whenever the source has one, and the formatted string should show it last. Sources that offer only the existing five values must keep working and give 0.

MovementSettings holds six options, but only five of them reach the outside in read-only form. The explicit implementations map mode, blendAnimations, priorityDelta, numRetries and retryDelay onto IMovementSettingsInfo, and the comment above them says outright that jumpDelta is not among them. A consumer that receives the interface therefore has no way to learn the sixth value short of casting to the concrete, mutable class, which defeats the point of a read-only view.

The copy constructors make this worse, because they disagree. The one taking a MovementSettings assigns all six fields, while the one taking an IMovementSettingsInfo assigns five and leaves jumpDelta at 0. Which one runs is decided at compile time by the declared type of the argument, not by the object behind it. So the same settings object copies completely through a MovementSettings variable and loses a value through an interface variable, without any sign that something went missing.

This matters for a path the program really has. PersonIntent builds its despawn walk with MovementMode.Normal, blendAnimations true, priorityDelta 15 and jumpDelta -1, and Task makes its own copy from a field or parameter called movementSettingsInfo, which is probably declared as the interface. If so, the task's copy holds Normal, true, 15 and jumpDelta 0 today. With the new constructors the same input gives Normal, true, 15 and jumpDelta -1, because the object being copied is still a MovementSettings at run time and can be asked for the value.

The most direct idea is to put jumpDelta on IMovementSettingsInfo itself. I decide against it: that interface lives in the view's settings namespace, and any other type implementing it would stop compiling until it grew a member it may have no use for. Instead I declare a second interface, IJumpMovementSettingsInfo, which derives from the first and adds only jumpDelta. MovementSettings implements both, so everything that accepts an IMovementSettingsInfo today still accepts it, and a reader that cares about jumps can ask for the richer interface.

A smaller alternative is for the interface copy to test whether its argument is a MovementSettings and read the field directly. That would repair the copy, but read-only consumers would still lack access, and another implementer with a jump value of its own would still be cut down to five. Testing for the new interface covers both needs with the same amount of logic. The test sits in a small private helper, JumpDeltaOf, which returns the value when the source offers it and 0 otherwise. It uses a plain as conversion followed by a null comparison.

I also want the two copies to be unable to drift apart again, since two hand-kept assignment lists are how they came to differ. The MovementSettings copy now hands its argument to the interface copy, and the interface copy passes six values on to the constructor that takes them explicitly. The cast to IMovementSettingsInfo in the first is essential: without it, overload resolution would choose the same constructor again and the class would not compile. After this the two copies share a single list of values to extend when another option arrives, next to the explicit constructor's own parameters and assignments.

A null source deserves a look, because chaining moves the reads into the constructor initializer. Today the first statement of either copy reads mode from its argument, so null ends in a NullReferenceException. In the new form the arguments are evaluated from left to right and info.mode comes first, so null fails with the same exception before the helper is reached. The cast of a null MovementSettings succeeds quietly and changes nothing about that. I add no guard, as that would be a different behaviour nobody needs here.

A source that implements only IMovementSettingsInfo is the other edge. Suppose one reports priorityDelta 10 and has no notion of jumps: the copy has priorityDelta 10 and jumpDelta 0 under the present lines, and exactly the same under the new ones. Copying one MovementSettings from another through its concrete type also gives the same six values as before. The only copy whose outcome differs is the one where the source really has a jumpDelta other than 0 and arrives as the interface.

The formatted string changes visibly. At present it stops after retryDelay, so two settings that differ only in their jump value print identically. I append jumpDelta as the last item, which leaves the earlier text and its order alone; for the despawn settings the string now ends in "jumpDelta: -1". Anything that compares the whole string would notice, though it is most likely only used for diagnostics. The comments claiming that jumpDelta is absent from the interface, the copy and the string all become false, so they change together with the code.

Tests should pin down the copy through an interface-typed variable with jumpDelta -1, the copy from a stub that implements only the five-value interface and must yield 0, and agreement between both copy constructors on all six values. One more should read jumpDelta through the new interface, and another should check the end of the formatted string. It also still has to be checked whether any walking code acts on jumpDelta, because such code would start to see the real value in copied settings where it used to see 0.

@@ -1,7 +1,9 @@
 /*
  * Holds a person's movement options as a serializable, mutable object and exposes them read-only
- * through IMovementSettingsInfo. An instance can be built with defaults, from explicit values,
- * copied from another MovementSettings, or copied from any IMovementSettingsInfo.
+ * through IMovementSettingsInfo, and together with jumpDelta through IJumpMovementSettingsInfo.
+ * An instance can be built with defaults, from explicit values, copied from another
+ * MovementSettings, or copied from any IMovementSettingsInfo. Every copy keeps jumpDelta when
+ * its source offers one.
  */
 using System;
 using GalraLio.MyGym.View.Actors.Settings;
@@ -9,10 +11,22 @@
 namespace GalraLio.MyGym.Data.Person
 {
 	/// <summary>
+	/// Movement options that also carry a jump priority change. Kept apart from
+	/// IMovementSettingsInfo, so that other implementers of that interface need no jumpDelta.
+	/// </summary>
+	public interface IJumpMovementSettingsInfo : IMovementSettingsInfo
+	{
+		/// <summary>
+		/// Change of the walker's jump (off-mesh link) priority; 0 means no change.
+		/// </summary>
+		int jumpDelta { get; }
+	}
+
+	/// <summary>
 	/// Options for person movement.
 	/// </summary>
 	[Serializable]
-	public class MovementSettings : IMovementSettingsInfo, IFormattable
+	public class MovementSettings : IJumpMovementSettingsInfo, IFormattable
 	{
         public MovementMode mode;
 		public bool blendAnimations;
@@ -25,14 +39,15 @@
         public int jumpDelta;
 
         /// <summary>
-        /// These explicit implementations expose five values through the interface; jumpDelta is
-        /// not among them.
+        /// These explicit implementations expose five values through IMovementSettingsInfo;
+        /// jumpDelta is only offered by IJumpMovementSettingsInfo.
         /// </summary>
         MovementMode IMovementSettingsInfo.mode => mode;
         bool IMovementSettingsInfo.blendAnimations => blendAnimations;
         int IMovementSettingsInfo.priorityDelta => priorityDelta;
         int IMovementSettingsInfo.numRetries => numRetries;
         float IMovementSettingsInfo.retryDelay => retryDelay;
+        int IJumpMovementSettingsInfo.jumpDelta => jumpDelta;
 
         public MovementSettings() { }
 
@@ -50,28 +65,31 @@
             this.retryDelay = retryDelay;
         }
 
+		/// <summary>
+		/// Goes through the interface copy below, so both copies take over the same values.
+		/// </summary>
 		public MovementSettings(MovementSettings other)
+			: this((IMovementSettingsInfo)other)
 		{
-            mode = other.mode;
-            blendAnimations = other.blendAnimations;
-			priorityDelta = other.priorityDelta;
-            numRetries = other.numRetries;
-            retryDelay = other.retryDelay;
-            jumpDelta = other.jumpDelta;
         }
 
 		/// <summary>
-		/// The interface carries no jumpDelta, so a copy made from it keeps jumpDelta at 0, unlike
-		/// the MovementSettings copy constructor.
+		/// Takes over jumpDelta when info offers it through IJumpMovementSettingsInfo; with any
+		/// other implementer jumpDelta is 0.
 		/// </summary>
 		public MovementSettings(IMovementSettingsInfo info)
+			: this(info.mode, info.blendAnimations, info.priorityDelta, info.numRetries, info.retryDelay, JumpDeltaOf(info))
 		{
-            mode = info.mode;
-            blendAnimations = info.blendAnimations;
-            priorityDelta = info.priorityDelta;
-            numRetries = info.numRetries;
-            retryDelay = info.retryDelay;
         }
+
+		/// <summary>
+		/// The check is on the object itself, so the declared type of the source does not matter.
+		/// </summary>
+		private static int JumpDeltaOf(IMovementSettingsInfo info)
+		{
+			var jumpInfo = info as IJumpMovementSettingsInfo;
+			return jumpInfo != null ? jumpInfo.jumpDelta : 0;
+		}
 
 		/// <summary>
 		/// Returns a new instance on every access, so a caller can change it without affecting
@@ -80,12 +98,13 @@
 		public static MovementSettings Default => new MovementSettings();
 
 		/// <summary>
-		/// format and formatProvider are ignored, and jumpDelta is not included in the string.
+		/// format and formatProvider are ignored; the string lists all six values.
 		/// </summary>
 		string IFormattable.ToString(string format, IFormatProvider formatProvider)
 		{
 			return $"Mode: {mode}, blend animations: {blendAnimations}, " +
-			       $"priorityDelta: {priorityDelta}, numRetries: {numRetries}, retryDelay: {retryDelay}";
+			       $"priorityDelta: {priorityDelta}, numRetries: {numRetries}, retryDelay: {retryDelay}, " +
+			       $"jumpDelta: {jumpDelta}";
 		}
 	}
 }
